After the random first track, background music always advances through the clips in the same fixed order. Players who hear the game for a long time get the same sequence every cycle. Add an inspector option to shuffle instead, so each switch picks a random track other than the one just playing. Leave the option off by default so the current sequential behaviour stays unchanged.

Right now `NextMusic` fades the current track out, increments `currentIndexTrack`, and resets it to 0 once it reaches `GameConstructor.Instance.musicMain.Length`. It then assigns that clip and fades it in. The only randomness is in `Awake`, which picks the starting index with `Random.Range`. After that the order is fixed: with three clips, starting on 1 always gives 2, 0, 1, 2, and so on. A gameplay coroutine calls `NextMusic` to change tracks, so every change follows that rotation.

I want a public bool, `shuffleTracks`, next to `maxMusicVolume` so it can be set per prefab in the inspector. The choice of the next index moves into a small private helper, `GetNextTrackIndex`. `NextMusic` keeps its fade-out, play and fade-in steps and only asks the helper for the index. When shuffle is off, the helper returns exactly what the inline code computes today, with the same wraparound comment. Pulling the choice into one method seems cleaner than putting a second branch inside the coroutine, which already holds the yield logic.

For shuffle I don't want plain `Random.Range(0, count)`, because it can return the current index. The player would then hear a fade out and back into the same song. Instead I draw from a range one shorter, `Random.Range(0, count - 1)`, and add 1 to any result at or above `currentIndexTrack`. That chooses evenly among the other tracks, never repeats the current one, and needs no retry loop. With a single clip there is nothing else to pick, so the shuffle branch needs `count > 1`; otherwise it falls through to the sequential path, which wraps back to 0, as it does today.

Examples with three clips: current index 1, shuffle off gives 2, as before. Shuffle on, `Random.Range(0, 2)` returns 0 or 1. 0 stays 0, and 1 is at least the current index so it becomes 2, giving 0 or 2 and never 1. Current index 2 with shuffle on draws 0 or 1, both below 2, so both are kept. Current index 0 draws 0 or 1, and both shift up to 1 or 2. A test should fix the sequential wraparound from the last index to 0, confirm the shuffle result never equals the current index over many draws, and check the single-clip case with shuffle on.

Callers see no change. `NextMusic` keeps its signature and still returns an `IEnumerator` for `StartCoroutine`, and adding a component with `AddComponent<MusicManager>` gives the default `false`. The header comment says `NextMusic` advances to the next clip with wraparound. That is only true when shuffle is off, so I will update the comment to mention the option.

@@ -2,7 +2,7 @@
  * Plays background music from GameConstructor's musicMain clips through one AudioSource created in
  * Awake, starting at a random track. The MUSIC_ON preference chooses between maxMusicVolume and
  * silence and drives the toggle views. NextMusic fades out, advances to the next clip with
- * wraparound and fades in.
+ * wraparound (or, with shuffleTracks on, to a random clip other than the current one) and fades in.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,9 @@
 
     // Лимит максимальной громкости
     public float maxMusicVolume = 0.6f;
+
+    // Перемешивать треки: вместо следующего по порядку выбирать случайный другой трек
+    public bool shuffleTracks = false;
 
     public Music_SFXToggle[] toggleSpriteses;
 
@@ -78,6 +81,34 @@
         UpdateMusicStatus();
     }
 
+    // Индекс трека, который будет играть после текущего
+    private int GetNextTrackIndex()
+    {
+        int count = GameConstructor.Instance.musicMain.Length;
+
+        if (shuffleTracks && count > 1)
+        {
+            // Случайный трек из остальных: диапазон на один короче, чтобы текущий не повторился подряд
+            int index = Random.Range(0, count - 1);
+            if (index >= currentIndexTrack)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // Выбор следующего трека в последовательности
+        int next = currentIndexTrack + 1;
+
+        // Если трек последний то переключиться на первы трек в последовательности
+        if (next >= count)
+        {
+            // Wraparound: with three clips, index 2 advances to 3 and is reset here to 0.
+            next = 0;
+        }
+        return next;
+    }
+
     public IEnumerator NextMusic()
     {
         // Выключение текущего трека
@@ -86,15 +117,8 @@
             yield return StartCoroutine(FadeAudio(duratuinFaderEffect, Fade.Out));
         }
 
-        // Выбор следующего трека в последовательности
-        currentIndexTrack++;
-
-        // Если трек последний то переключиться на первы трек в последовательности
-        if (currentIndexTrack >= GameConstructor.Instance.musicMain.Length)
-        {
-            // Wraparound: with three clips, index 2 advances to 3 and is reset here to 0.
-            currentIndexTrack = 0;
-        }
+        // Выбор следующего трека (по порядку или случайно)
+        currentIndexTrack = GetNextTrackIndex();
 
         // Воспруизводить трек
         currentAudoSourceMusic.clip = GameConstructor.Instance.musicMain[currentIndexTrack];
